The query builder contract can build a parametrized column/values pair for INSERT, but nothing more on the parametrized side. There is no parametrized counterpart to BuildQuerySetExpression, which only embeds literal values. So an UPDATE whose values go through parameters has to be stitched together by hand from GetDbSafeName, CreateParameter and BuildUpdateQuery. A parametrized INSERT needs the same two-step dance every time. I want a parametrized SET clause, plus complete parametrized UPDATE and INSERT statements, available for every database's query builder. Existing builders must not need any changes.

The interface today hands out two kinds of building blocks.

Literal blocks include BuildQuerySetExpression over an OrderedDictionary, BuildQueryValuesExpression, GetQuotedValue and GetDbSafeAssignment. Those text fragments carry the values themselves, quoted and escaped.

For parameters there is only BuildParametrizedQueryValuesExpression, which fills a column list and a values list for INSERT, and CreateParameter, which turns a parameter key into the placeholder text. The statement wrappers BuildUpdateQuery and BuildInsertQuery take finished clauses as strings. So a caller who wants a parametrized UPDATE has no SET clause to pass. A caller who wants a parametrized INSERT has to declare two out variables, check the bool and then call BuildInsertQuery themselves. The project data code already does that two-step for the literal insert, so the pattern is real and repeated.

The obvious place for new capability would be new members on IQueryBuilder. That is the wrong move here. AccessQueryBuilder implements the interface directly, and any other database's builder probably does too. A new abstract member breaks all of them. Default interface members would avoid that, but they depend on a language and runtime level I cannot assume for this code.

Everything I need is already expressible through existing interface members: GetDbSafeName, CreateParameter, BuildUpdateQuery, BuildInsertQuery and BuildParametrizedQueryValuesExpression. So I put the new behaviour in a static extension class in the same file and namespace. Any code holding an IQueryBuilder gets the methods with no further using directive. Each implementation's own quoting and parameter syntax is still respected, because the helpers only call through the interface.

I also considered reusing GetDbSafeColumnsAssignment for the SET pairs, since it produces "left = right". It takes two column names, though, and an implementation probably makes both sides safe. That would wrap the parameter placeholder as if it were a column. Building the pair as GetDbSafeName(column), then " = ", then CreateParameter(key) keeps the placeholder untouched.

For the SET clause, the dictionary maps column name to the parameter key handed to CreateParameter. Pairs are joined with ", " in the dictionary's enumeration order. The IDictionary documentation on the existing parametrized method already warns that order is not promised. Order does not matter for a SET clause, though, because each pair is self-contained.

A null or empty dictionary gives an empty string rather than an exception. That mirrors how an empty set of changes is naturally "nothing". The UPDATE helper, on the other hand, refuses an empty SET clause with an ArgumentException naming "values". An UPDATE with nothing after SET is never valid SQL, and failing early beats sending a broken statement to the database.

The INSERT helper passes the dictionary straight to BuildParametrizedQueryValuesExpression, so it inherits that method's own convention for keys and values. I expect this to be the same column-to-parameter-key shape as the SET helper, but I still have to check that against the implementations. When that method returns false, the helper returns null instead of building a statement from unset fragments. That keeps the failure visible to the caller exactly as the bool did.

Here is an example. Take values with CATALOG mapped to "cat" and MFG mapped to "mfg", table "PARTS" and where clause "ID = 3". Today there is no call that produces anything for this, and the caller writes the concatenation by hand. With the helpers, BuildParametrizedQuerySetExpression returns the safe form of CATALOG, " = ", CreateParameter("cat"), then ", ", then the same for MFG. For the Access builder this is probably a bracketed name and whatever placeholder its CreateParameter emits. BuildParametrizedUpdateQuery then hands that clause, "PARTS" and "ID = 3" to BuildUpdateQuery unchanged. With an empty dictionary, the SET helper returns "" and the UPDATE helper throws.

Nothing existing changes behaviour. No interface member is added, removed or re-signed, so every implementer and every current call compiles and returns what it does today. The only other touches are documentation. The interface summary mentions the helpers, and so does the comment over the query-support section beside BuildQuerySetExpression. The parametrized values method gets a pointer to the INSERT wrapper. BuildUpdateQuery notes where a parametrized SET clause can come from. CreateParameter's summary says which helpers feed it.

Tests should pin down several things. The SET clause should use ", " separators and one pair per entry. The placeholder text should be exactly CreateParameter's output, not re-quoted. An empty or null dictionary should give "". The UPDATE helper should throw ArgumentException on an empty dictionary and otherwise match BuildUpdateQuery called with the built clause. The INSERT helper should return null when the values expression reports false, and otherwise match BuildInsertQuery with the two fragments. A fake IQueryBuilder with recognisable outputs makes all of this checkable without a database.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns column names, values and clauses into SQL text for one database. A catalog store hands
-    /// out its instance through getQueryBuilder.
+    /// out its instance through getQueryBuilder. Parametrized SET clauses and complete parametrized
+    /// UPDATE and INSERT statements are assembled from these members by QueryBuilderExtensions.
     /// </summary>
     public interface IQueryBuilder
     {
@@ -26,6 +27,8 @@
         string GetDbSafeColumnsAssignment(string leftColName, string rightColName);
 
         // Query support
+        // BuildQuerySetExpression embeds the values as literals; for the parametrized counterpart
+        // use QueryBuilderExtensions.BuildParametrizedQuerySetExpression.
         string BuildQuerySetExpression(OrderedDictionary setValues);
 
         /// <summary>
@@ -49,6 +52,8 @@
         /// <summary>
         /// This takes IDictionary instead of OrderedDictionary. The interface type does not promise
         /// any enumeration order for the pairs, unlike the OrderedDictionary overload.
+        /// QueryBuilderExtensions.BuildParametrizedInsertQuery wraps this into a complete INSERT
+        /// statement.
         /// </summary>
         bool BuildParametrizedQueryValuesExpression(
             IDictionary<string, string> values,
@@ -90,6 +95,8 @@
         string GetConditionString(string colName, string colValue, bool bUpperCase, bool bTrim);
         string BuildCacheQuery(string cachedCatName);
 
+        // setClause may come from BuildQuerySetExpression or, for parameters, from
+        // QueryBuilderExtensions.BuildParametrizedQuerySetExpression.
         string BuildUpdateQuery(string tableName, string setClause, string whereClause);
 
         string BuildDeleteQuery(string tableName, string whereClause);
@@ -126,8 +133,67 @@
 
         /// <summary>
         /// This returns a string built from parameterKey. It is meant for the parametrized query
-        /// path.
+        /// path, and is used by the parametrized helpers in QueryBuilderExtensions.
         /// </summary>
         string CreateParameter(string parameterKey);
     }
+
+    /// <summary>
+    /// Parametrized statement helpers built only from IQueryBuilder members, so every database's
+    /// query builder gets them without implementing anything new.
+    /// </summary>
+    public static class QueryBuilderExtensions
+    {
+        /// <summary>
+        /// Builds a SET clause from column name / parameter key pairs. Each pair becomes the db safe
+        /// column name, " = " and the text returned by CreateParameter for the key; pairs are joined
+        /// by ", " in the enumeration order of values. Returns an empty string for null or no pairs.
+        /// </summary>
+        public static string BuildParametrizedQuerySetExpression(
+            this IQueryBuilder queryBuilder,
+            IDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+                return string.Empty;
+
+            List<string> setSubStrings = new List<string>(values.Count);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                setSubStrings.Add(queryBuilder.GetDbSafeName(pair.Key) + " = " + queryBuilder.CreateParameter(pair.Value));
+            }
+            return string.Join(", ", setSubStrings.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a complete parametrized UPDATE statement. Throws ArgumentException when values
+        /// holds no column to set, since an empty SET clause is never valid.
+        /// </summary>
+        public static string BuildParametrizedUpdateQuery(
+            this IQueryBuilder queryBuilder,
+            string tableName,
+            IDictionary<string, string> values,
+            string whereClause)
+        {
+            string setClause = queryBuilder.BuildParametrizedQuerySetExpression(values);
+            if (setClause.Length == 0)
+                throw new ArgumentException("At least one column to set is required.", "values");
+            return queryBuilder.BuildUpdateQuery(tableName, setClause, whereClause);
+        }
+
+        /// <summary>
+        /// Builds a complete parametrized INSERT statement from BuildParametrizedQueryValuesExpression.
+        /// Returns null when that method reports failure.
+        /// </summary>
+        public static string BuildParametrizedInsertQuery(
+            this IQueryBuilder queryBuilder,
+            string tableName,
+            IDictionary<string, string> values)
+        {
+            string colNamesSubString;
+            string valuesSubString;
+            if (!queryBuilder.BuildParametrizedQueryValuesExpression(values, out colNamesSubString, out valuesSubString))
+                return null;
+            return queryBuilder.BuildInsertQuery(tableName, colNamesSubString, valuesSubString);
+        }
+    }
 }
